The pre-packaged label template selector can come up with nothing selected. In Chinese-food mode a fresh install has no entry matching the default, and in any mode a saved template that is no longer offered matches nothing either. Users cannot tell an unset choice from a lost one. The selector should say which it is, without altering the saved setting or the existing entries.

The pre-packaged combo is bound to BannerTagTemplateLanguage with a default of "0". The two local templates carry the values "0" and "1", but they are added only when PosClientContext.IsChineseFood is false. In Chinese-food mode the list is built from server templates alone, each valued by its uid, so the handler's own default has no entry to land on. The same gap opens in either mode when the saved value is the uid of a template that has since disappeared from the repository. The combo then has nothing that corresponds to the stored value, and probably renders blank.

I want the list to account for whatever is stored. After the server templates are collected, I read the saved value with the same key and the same "0" default that the handler uses. If no entry carries it, I add one more entry with exactly that value and a text that explains the state. Two texts are needed because the user's situation differs: "0" or an empty value means no template has been picked, while anything else means an earlier pick is no longer available and should be made again.

Two simpler routes are worse. Offering the local templates in Chinese-food mode would fill the gap, but the present condition withholds them there on purpose, and I have no ground for reversing that. Changing the default, or resetting a stale value to the first template, would silently alter a setting that the printing side probably reads. Carrying the stored value in the added entry means that choosing it again keeps the same value. I put it last so that every existing entry keeps its position.

Take Chinese-food mode with nothing saved and one server template whose uid is 2001. Today the list holds only "2001" while the value is "0", so nothing matches; with the change a second entry valued "0" reads 未选择模板. Take ordinary mode with "1024" saved and that template gone: today the entries are "0", "1" and the remaining uids, and afterwards there is also one valued "1024" reading 原模板不可用，请重新选择. A saved "1" in Chinese-food mode gets that second text too, which is right, since the local template is not on offer there. With "0" saved in ordinary mode the first local template matches and nothing is added.

Tests should pin those four cases, plus an empty saved value, and check that building the list never writes to the settings repository. The comments that say the list holds server templates alone and gets no empty-valued entry have to be adjusted, because both stop being strictly true. Two things still have to be checked: that the new texts get translations wherever Localize looks them up, and whether the combo rebuilds its items when the page is reopened, since the extra entry only goes away on a rebuild after a valid choice.

@@ -152,7 +152,7 @@
 
                     // The two local templates, valued "0" and "1", are listed first and only
                     // outside Chinese-food mode; in that mode the list holds server templates
-                    // alone.
+                    // and, if the saved value matches none of them, a hint entry.
                     if (!PosClientContext.IsChineseFood)
                     {
                         comboBoxItemList.Add(new SettingComboBoxItemViewModel<string>.ComboBoxItem { DisplayText = "本地打印模板一".Localize(), Value = "0" });
@@ -169,11 +169,12 @@
                         else
                             specType = PosClientContext.SpecTypeArr.FirstOrDefault(T => T.SpecType == priceTagTemplate.specType)?.SpecTypeValue;//规格处理
                         // Same title-and-spec format as the other combos, built with
-                        // interpolation; no empty-valued fallback entry is appended to this list.
+                        // interpolation; this list has no fixed local fallback entry at its end.
                         value = priceTagTemplate.title + (string.IsNullOrEmpty(specType) ? "" : $" ({specType})");
 
                         comboBoxItemList.Add(new SettingComboBoxItemViewModel<string>.ComboBoxItem { DisplayText = value, Value = key });
                     }
+                    AddBannerTagHintItem(comboBoxItemList);
                     return comboBoxItemList;
                 }).DefaultResultStringHandler(SystemSettingKey.BannerTagTemplateLanguage, "0");//预包装标签模板语言选择
             }
@@ -263,6 +264,26 @@
             {
                 groupViewModel.AddSettingItem("生产制作打印商品标签".Localize(), "生产制作打印商品标签").Switch().DefaultResultBoolToIntHandler(SystemSettingKey.ProductionPrintLabel, false, "1");//生产制作打印商品标签
             }
+        }
+
+        /// <summary>
+        /// Appends a hint entry to the pre-packaged template list when the saved value matches
+        /// none of its entries, so the combo shows why no template is selected. The entry carries
+        /// the saved value itself, so choosing it leaves the setting as it was.
+        /// </summary>
+        private void AddBannerTagHintItem(List<SettingComboBoxItemViewModel<string>.ComboBoxItem> comboBoxItemList)
+        {
+            var systemSettingRepository = ObjectsContainer.GetObject<ISystemSettingRepository>();
+            // Same default as the combo's handler, so an unset key is looked up as "0".
+            string savedValue = systemSettingRepository.GetValue(SystemSettingKey.BannerTagTemplateLanguage, "0");
+            if (comboBoxItemList.Any(t => t.Value == savedValue))
+                return;
+
+            // "0" or an empty value means nothing was chosen yet; anything else is an earlier
+            // choice that is no longer offered.
+            bool isUnselected = string.IsNullOrEmpty(savedValue) || savedValue == "0";
+            string hintText = isUnselected ? "未选择模板".Localize() : "原模板不可用，请重新选择".Localize();
+            comboBoxItemList.Add(new SettingComboBoxItemViewModel<string>.ComboBoxItem { DisplayText = hintText, Value = savedValue });
         }
 
         /// <summary>
